The polling interval set through Seconds does not stick. Switching real-time mode on puts it back to 3, and a shorter value set while active waits for the running countdown to finish. Callers should be able to choose how often quotes refresh: the chosen interval should survive real-time being switched on and off, and a shorter one should apply at once. Without a chosen interval, timing stays as it is.

Seconds looks like a setting, but the class does not treat it as one. The setter stores whatever it is given in _seconds, and then MakeRealTimeActive writes 3 over it whenever real-time goes from off to on. A caller who configures the interval before activation, which is the natural moment, loses the value without any sign of it. A caller who sets it while active keeps it only until the next off and on switch.

There is a second, smaller gap. The countdown lives in _secondsLeft and only restarts from _seconds once a poll has happened, so storing a new interval does nothing to the wait already running. Going from a long interval to a short one therefore still means sitting out the rest of the long one, and that gap becomes more noticeable once long intervals can actually persist.

For the first part I simply stop activation from touching _seconds. It already starts at 3, so a program that never sets Seconds sees the same timing. I could keep a separate configured value and copy it in on activation, but that only adds a second field to hold the same number. For the second part the setter lowers _secondsLeft when it exceeds the new interval. I do not restart the countdown on every set, because a caller who assigns the same or a larger value repeatedly would then keep pushing the next poll away. Lengthening the interval leaves the pending wait alone and applies after the next poll.

Take Seconds set to 10 on a new instance, then real-time switched on. Today activation puts the interval back to 3, so refreshes come on active Ticks 2, 5 and 8. With the change the countdown of 2 is not raised, the first refresh is still on Tick 2, and the following ones come on Ticks 12 and 22. Now take an active instance with _secondsLeft at 3 and Seconds set to 1. Today two more Ticks pass before the one that polls; afterwards the very next Tick polls. Zero and negative values are still accepted as they are now and behave like 1, so I describe that in the property's comment and reject nothing.

OptionDataAggregator forwards the status event to StatusChange and returns the result of Tick, and neither signature changes. Any code that sets Seconds today will start getting the interval it asked for, which is the point, but it is worth checking for such code. The setter takes no lock; if it probably runs on a different thread from Tick, the worst ordinary outcome is one wait of slightly the wrong length. Tests should pin the default rhythm, an interval of 10 surviving an off and on switch, a shortened interval taking effect on the next Tick, and a lengthened one not delaying the pending poll.

@@ -37,7 +37,8 @@
 		bool _rtActive;
 		/// <summary>
 		/// _secondsLeft counts down to the next poll and restarts from _seconds; starting at 2 and
-		/// 3, the first refresh comes on the second active Tick and then every third.
+		/// 3, the first refresh comes on the second active Tick and then every third. Setting
+		/// Seconds replaces the 3 and may lower the pending countdown, but never raises it.
 		/// </summary>
 		int _secondsLeft;
 		int _seconds ;
@@ -64,15 +65,14 @@
 		}
 		
 		/// <summary>
-		/// The guard keeps repeated true events from notifying the service twice. Activation resets
-		/// the interval to 3, overriding any value set through Seconds, and resubscribes so symbols
-		/// added while inactive are fetched.
+		/// The guard keeps repeated true events from notifying the service twice. Activation leaves
+		/// the interval chosen through Seconds as it is, and resubscribes so symbols added while
+		/// inactive are fetched.
 		/// </summary>
 		private void MakeRealTimeActive()
 		{
 			if (!_rtActive)
 			{
-				_seconds = 3;
 				_rtActive = true;
 				_svc.StreamingStarted();
 				this.Resubscribe();
@@ -88,10 +88,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of active Ticks from one poll to the next, 3 unless set. The value is kept when
+		/// real-time mode is switched off and on. A shorter interval also cuts the wait already
+		/// running; a longer one applies after the next poll. With 1 or less, every active Tick
+		/// polls.
+		/// </summary>
 		public int Seconds
 		{
 			get {return _seconds;}
-			set { _seconds = value;}
+			set
+			{
+				_seconds = value;
+				// never raise the countdown here, or repeated sets would keep postponing the poll
+				if (_secondsLeft > _seconds)
+				{
+					_secondsLeft = _seconds;
+				}
+			}
 		}
 		
 		public bool RealtimeActive
